The clickable boxes for the toggle and sort images can reach outside the report item they belong to. Their size is fixed, so on a narrow or short item, or one with large padding, part or all of the box lies over whatever sits next to it, and a click there can toggle or sort the wrong item. These boxes should cover only what falls inside the item's own bounds, and an item whose image lies fully outside should get no such box. Boxes that already fit, and the action region, must stay as they are.

An interactive layout area can yield three regions: a toggle box, a sorting box and an action region. The action region is built from the area's own bounds through GeometryExtensions.ToRect, so it matches the item exactly. The other two are built from a position plus a fixed image width and height, and nothing compares the result with the bounds. That difference is the whole problem.

The toggle box starts at toggleLeft and toggleTop, and toggleTop is the area's top plus the top padding plus a fixed offset. The more padding an item has, the further the box moves from the corner, while its size stays the same. The sorting box starts at the point that FrameRenderer.GetSortingTextLocation returns and again has a fixed width and height. Neither size shrinks with the item, so a narrow column header or a short row can get a box that crosses its edge.

Take an item whose bounds start at 1000, 500 and are 100 wide and 300 high, and assume for the example an image of 150 by 150 with a toggle position of 1040, 520. The present lines create a region from 1040 to 1190 horizontally, although the item ends at 1100, so 90 units lie over the neighbour. With the new lines the region runs from 1040 to 1100 and keeps its height of 150, since 520 to 670 is inside 500 to 800. If heavier left padding moves the position to 1120, the present lines still produce a full 150 by 150 region entirely outside the item. The new lines produce none.

I compute the bounds rectangle once in FillInteractivityMap and hand it to both creators. The creators take an ILayoutArea, while the expression that yields the bounds is used today on the InteractiveLayoutArea, so passing the rectangle avoids assuming that the interface offers the same member. The action region then uses that same rectangle, which makes it plain that all three share one limit. They also end up in one list, so they have to be in the same coordinates already.

The trimming itself goes into one small helper, CreateImageArea, because the toggle and the sorting case need the same rule and already end in the same constructor call with a null action. Returning null when nothing remains suits the caller, which filters nulls out of the array before it looks at the length. An alternative is to move the box back inside the bounds instead of cutting it, but then the clickable spot would no longer sit where the position calculation puts the image. Cutting keeps position and region in agreement.

The helper has one detail that matters for items that are fine today. RectangleF.Intersect works out the width as a difference between a sum and a left edge, and with single precision that can differ slightly from the width that went in. So a box that the bounds fully contain is passed on untouched, and only a box that sticks out is intersected. Ordinary items therefore get exactly the rectangle they get now.

The edge cases follow from RectangleF. A box that merely touches the edge gives an intersection of zero width or height, and IsEmpty on RectangleF is true for any width or height that is not positive, so that case is dropped as well. A box with no overlap at all gives the empty rectangle and ends the same way. An item with zero width or height loses its image boxes, which is right, as it has no surface to click.

For callers, the signature of FillInteractivityMap stays the same. PageLayouter passes the text metrics provider, the leaf area and the device's SupportsInteractiveSorting flag, and that call compiles unchanged. The order of toggle, sorting and action is kept, and so are the names and values. What a caller can notice is a smaller region, or a missing one, where the box used to leave the item. I assume the renderer does not deliberately paint these images past the item's edge; that still has to be checked in FrameRenderer, though a click region over a neighbour would be wrong even then.

A test should pin four things for the toggle and sorting boxes alike: a box well inside the bounds comes out with exactly its former rectangle, a box crossing the right or bottom edge ends at that edge, a box beyond the bounds gives no entry, and the action region still equals the bounds in each of these cases. The comments on the creators and at the top describe when null is returned, so they need the new condition too.

@@ -1,9 +1,10 @@
 /*
  * Collects clickable regions for a report item's layout area and adds them to the area's
  * interactivity list. Up to three regions are built: a toggle image box and a sort image box, both
- * only when interactive sorting is on, and an action region over the whole bounds. Each creator
- * returns null when its controller is missing or disabled, and those nulls are dropped. Nothing is
- * added when the list is null or the area is not interactive.
+ * only when interactive sorting is on, and an action region over the whole bounds. The image boxes
+ * are cut at the area's bounds, so they never cover a neighbouring item. Each creator returns null
+ * when its controller is missing or disabled, or when its image lies fully outside the bounds, and
+ * those nulls are dropped. Nothing is added when the list is null or the area is not interactive.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +25,14 @@
             IReportItem reportItem = area.ReportItem;
             if (reportItem == null)
                 return;
+            // The action region covers this rectangle, and the image boxes must not leave it.
+            RectangleF bounds = GeometryExtensions.ToRect(area.Bounds);
             // The order here sets the order in the list: toggle, then sorting, then action.
             var areas = new[]
             {
-                withInteractiveSorting ? CreateToggleArea(area) : null, withInteractiveSorting ? CreateSortingArea(metricsProvider, area) : null,
-                reportItem.Action.IsActionEmpty() ? null : new InteractiveArea(".action", RegionEx.CreateRegion(GeometryExtensions.ToRect(area.Bounds)), reportItem.Action)
+                withInteractiveSorting ? CreateToggleArea(area, bounds) : null,
+                withInteractiveSorting ? CreateSortingArea(metricsProvider, area, bounds) : null,
+                reportItem.Action.IsActionEmpty() ? null : new InteractiveArea(".action", RegionEx.CreateRegion(bounds), reportItem.Action)
             }.Where(x => x != null).ToArray();
             if (areas.Length == 0)
                 return;
@@ -41,9 +45,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the report item is a toggle controller with IsToggle set.
+        /// Returns null unless the report item is a toggle controller with IsToggle set and some
+        /// part of its image box lies inside the bounds.
         /// </summary>
-        private static InteractiveArea CreateToggleArea(ILayoutArea area)
+        private static InteractiveArea CreateToggleArea(ILayoutArea area, RectangleF bounds)
         {
             if (!(area.ReportItem is IToggleController toggle) || !toggle.IsToggle)
                 return null;
@@ -57,24 +62,41 @@
             float toggleTop = area.Top + reportItemStyle.PaddingTop.ToTwips() + FrameRenderer.ToggleImageTopOffset;
             // The current expand state is stored as the region's value.
             string value = toggle.IsExpanded ? "Expanded" : "Collapsed";
-            return new InteractiveArea(".toggle", value, RegionEx.CreateRegion(
-                new RectangleF(toggleLeft, toggleTop, toggleImageWidth, toggleImageHeight)), null);
+            var imageBox = new RectangleF(toggleLeft, toggleTop, toggleImageWidth, toggleImageHeight);
+            return CreateImageArea(".toggle", value, imageBox, bounds);
         }
 
         /// <summary>
-        /// Returns null unless the report item is a sorting controller that can sort. Its image box
-        /// is placed at the text location from FrameRenderer, and SortTargetState is stored as the
-        /// value.
+        /// Returns null unless the report item is a sorting controller that can sort and some part
+        /// of its image box lies inside the bounds. The box is placed at the text location from
+        /// FrameRenderer, and SortTargetState is stored as the value.
         /// </summary>
-        private static InteractiveArea CreateSortingArea(ITextMetricsProvider metricsProvider, ILayoutArea area)
+        private static InteractiveArea CreateSortingArea(ITextMetricsProvider metricsProvider, ILayoutArea area, RectangleF bounds)
         {
             if (!(area.ReportItem is ISortingController sortContoller) || !sortContoller.CanSort)
                 return null;
             var width = FrameRenderer.SortingImageWidth;
             var height = FrameRenderer.SortingImageHeight;
             PointF loc = FrameRenderer.GetSortingTextLocation(metricsProvider, area);
-            return new InteractiveArea(".sorting", sortContoller.SortTargetState.ToString(), RegionEx.CreateRegion(
-                new RectangleF(loc.X, loc.Y, width, height)), null);
+            var imageBox = new RectangleF(loc.X, loc.Y, width, height);
+            return CreateImageArea(".sorting", sortContoller.SortTargetState.ToString(), imageBox, bounds);
+        }
+
+        /// <summary>
+        /// Creates the region for an image box, cut at the bounds. Returns null when no part of the
+        /// box lies inside them.
+        /// </summary>
+        private static InteractiveArea CreateImageArea(string name, string value, RectangleF imageBox, RectangleF bounds)
+        {
+            // A box that fits is used as it is, because Intersect recalculates the size and could
+            // change it slightly by rounding.
+            RectangleF visibleBox = bounds.Contains(imageBox)
+                ? imageBox
+                : RectangleF.Intersect(bounds, imageBox);
+            // This also covers a box that only touches an edge of the bounds.
+            if (visibleBox.IsEmpty)
+                return null;
+            return new InteractiveArea(name, value, RegionEx.CreateRegion(visibleBox), null);
         }
     }
 }
